The group tree service can only create one frame section per request. A screen that needs a set of sections has to loop itself, remember which names were refused, and deal with a name that occurs twice in its list. Please let callers ask for several sections in one go and learn afterwards which were created, which were not, and whether the whole set succeeded. One refused name must not stop the rest, and a repeated name should be tried only once. Existing implementers and callers of the service must keep working without changes.

The interface offers exactly one way to make a section: CreateNewSection takes a single name and returns a bool. That suits a dialog where the user types one name. A frame designer that lays out a row of sections has to write its own loop, and the single bool leaves it to pair each answer with its name. Nothing in the contract helps with that, so each such caller would probably end up with a slightly different version of the same bookkeeping.

The obvious move is another member on IGroupTreeService, but that is the wrong place. ModelTreeViewModel implements the interface and so does a double in the tests, so a new member would stop both from compiling until they gained a body. That body would be the same loop over CreateNewSection every time. An extension method gives callers the same call syntax and needs nothing from implementers. The program already extends this interface that way with UpdateNode, so the shape is familiar.

The next question is what to return. A plain bool for the whole set loses the one thing the caller needs, namely which names failed. A list of failures alone is close, but a caller that refreshes its own view also wants the names that now exist, and with repeats in the input it would have to work those out again. I settle on a small result object, SectionCreationResult, with Created and NotCreated as read-only collections, plus AllCreated for callers that only want a yes or no. The read-only type comes from System.Collections.ObjectModel, so that namespace is imported.

Take the names FR10, FR20, FR10 and a service that accepts FR10 but refuses FR20. Today the caller makes separate calls, gets true for the first and false for the second, and the third depends on how the implementation treats a name that it has just created. If it refuses, a loop that merely collects failures lists FR10 as failed although the section exists. With CreateNewSections the service is called twice, Created holds FR10, NotCreated holds FR20, and AllCreated is false.

Repeats are removed with Distinct and its default comparison, which is exact and case-sensitive. FR10 and fr10 therefore both reach the service. I don't want to decide here whether those are the same section, because that rule belongs to the implementation and probably to Patran behind it. For the same reason blank names are not filtered out: they go to CreateNewSection like any other, and if it answers false they appear in NotCreated where the caller can report them.

The names are copied into a list before the first section is created. A caller may well pass a collection that is tied to the tree, and creating a section could change that collection halfway through. Enumerating it lazily would then throw in the middle of the work, with some sections made and no result to show for it. Taking the copy first costs almost nothing and fixes the set of names at the moment of the call.

There are two edge cases to state plainly. An empty request calls the service zero times and gives two empty collections, so AllCreated is true; nothing was refused, and that is the reading I want. If CreateNewSection throws rather than returning false, the exception passes straight through and no result comes back. I leave that alone, because swallowing it would turn an unexpected fault into an ordinary refusal, and a caller of the single-name method meets the same exception today.

The comments need a little work as well. The returns text on CreateNewSection says only what True means, while the batch depends on False meaning that the section was not created, so I spell that out and point to the call for several names. The interface summary gets a sentence saying where operations built on its members live, since someone reading only the interface would otherwise miss them. No signature on the interface changes, so present callers get what they get now.

Tests should use a double that records the names it receives and refuses a chosen few. I would pin down that a refusal in the middle does not stop later names, that the order within each collection follows the request, that a repeated name reaches the service once, and that an empty request reports success without any call. The existing test double, which always answers false, gives a useful extra case: every distinct name lands in NotCreated and Created stays empty.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms.Integration;
 
 using Microsoft.Practices.Unity;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// IGroupTreeService are implemented Frame Designer,Tank/Hold Details,Fatigue Assessment.
+    /// Operations that need only these members, such as creating several sections at once,
+    /// are in <see cref="GroupTreeSectionExtensions"/> so that implementers do not repeat them.
     /// </summary>
 
     public interface IGroupTreeService
@@ -40,7 +43,10 @@
         /// Crate a new FrameSecion 
         /// </summary>
         /// <param name="sectionName">Name of the section</param>
-        /// <returns>Returns True if successfulls</returns>
+        /// <returns>Returns True if successful, False if the section was not created</returns>
+        /// <remarks>
+        /// To create several sections use <see cref="GroupTreeSectionExtensions.CreateNewSections"/>.
+        /// </remarks>
         bool CreateNewSection(string sectionName);
 
         /// <summary>
@@ -71,4 +77,63 @@
         bool ResolveFramesandCompartments(double xMin, double xMax, int iModelID,bool isCalledForDirty=false);
 
     }
+
+    /// <summary>
+    /// Outcome of a request to create several sections
+    /// </summary>
+    public class SectionCreationResult
+    {
+        internal SectionCreationResult(List<string> created, List<string> notCreated)
+        {
+            Created = created.AsReadOnly();
+            NotCreated = notCreated.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the sections that were created, in the order requested
+        /// </summary>
+        public ReadOnlyCollection<string> Created { get; private set; }
+
+        /// <summary>
+        /// Names of the sections that the service did not create, in the order requested
+        /// </summary>
+        public ReadOnlyCollection<string> NotCreated { get; private set; }
+
+        /// <summary>
+        /// True if no requested section was refused
+        /// </summary>
+        public bool AllCreated
+        {
+            get { return NotCreated.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Section operations built on the members of IGroupTreeService
+    /// </summary>
+    public static class GroupTreeSectionExtensions
+    {
+        /// <summary>
+        /// Creates several sections. A refused name does not stop the remaining ones.
+        /// </summary>
+        /// <param name="tree">Service that creates the sections</param>
+        /// <param name="sectionNames">Names of the sections, a repeated name is tried only once</param>
+        /// <returns>Names that were created and names that were not</returns>
+        public static SectionCreationResult CreateNewSections(this IGroupTreeService tree, IEnumerable<string> sectionNames)
+        {
+            List<string> created = new List<string>();
+            List<string> notCreated = new List<string>();
+
+            // Copy the names first, creating a section may change the caller's collection
+            foreach (string sectionName in sectionNames.Distinct().ToList())
+            {
+                if (tree.CreateNewSection(sectionName))
+                    created.Add(sectionName);
+                else
+                    notCreated.Add(sectionName);
+            }
+
+            return new SectionCreationResult(created, notCreated);
+        }
+    }
 }
